A player made fully invisible while moving or falling keeps drifting, because the body holds its velocity with nothing left to stop it. Let a scene opt in, from the inspector, to holding the player in place until visible again. Scenes that don't opt in must behave as today.

MakePlayerInvisible turns off gravity and disables the capsule collider, and the comment there says the body neither falls nor collides. That holds only for a body already at rest. Turning gravity off stops further acceleration but leaves the current velocity alone, and with the collider gone the floor can't absorb it. A player hidden in mid-jump or mid-run can therefore reappear somewhere else, possibly below the ground.

I make this a public bool that defaults to false, because several scripts hide the player and some of them may rely on the body moving on. Clearing the velocity alone would be smaller, but any later force would set the body moving again. Making the body kinematic would also hold it, but that changes more of its physics than its position. So I clear the velocity and add FreezePosition to whatever constraints the body already has, keeping the earlier value to put back.

With a velocity of (0, -5, 0) and no drag, two seconds of invisibility today leave the player about 10 units lower. With the option on, the velocity becomes zero and the height stays put. If the constraints were FreezeRotation, they become FreezeRotation plus FreezePosition while hidden, then FreezeRotation again in MakePlayerVisible. The old velocity is not given back, so a player caught in mid-air starts falling from rest; the summary has to say so.

Two hide calls in a row are the main trap: a second one must not store the already frozen constraints as the ones to restore. A private flag guards that, and MakePlayerVisible checks this flag rather than the option, so switching the option off while hidden still releases the body. Calling MakePlayerVisible without a prior freeze leaves the constraints untouched. One limit remains: constraints that another script sets during the freeze are overwritten on release. A test should pin down hide, hide, show with the option on, and unchanged velocity and constraints with it off.

@@ -25,6 +25,13 @@
 	
 	[HideInInspector]
 	public bool playerIsVisible = true;
+
+	// When set, MakePlayerInvisible also stops the body and holds its position until
+	// MakePlayerVisible is called.
+	public bool freezePositionWhileInvisible = false;
+	private bool positionFrozen = false;
+	private RigidbodyConstraints constraintsBeforeFreeze;
+
 	private PlayerDressChangementManager playerDressChangementManager;
 
 	
@@ -57,10 +64,18 @@
 		weaponsButtonManager.ForceToFireWeaponMode(false);
 		
 		playerMesh.enabled = false;
-		// With gravity off and the collider disabled, the body neither falls nor collides while it
-		// cannot be seen.
+		// With gravity off and the collider disabled, the body gains no falling speed and does not
+		// collide while it cannot be seen, but it keeps its velocity unless it is frozen below.
 		playerRigidBody.useGravity = false;
 		playerCapsuleCollider.enabled = false;
+		// A repeated call must not store the frozen constraints as the ones to restore.
+		if(freezePositionWhileInvisible && !positionFrozen)
+		{
+			constraintsBeforeFreeze = playerRigidBody.constraints;
+			playerRigidBody.velocity = Vector3.zero;
+			playerRigidBody.constraints = constraintsBeforeFreeze | RigidbodyConstraints.FreezePosition;
+			positionFrozen = true;
+		}
 		// The cap is shown only with the disguise, so it is touched only then.
 		if(playerDressChangementManager.playerHasChangedDress)
 		{
@@ -74,13 +89,18 @@
 
 	/// <summary>
 	/// Reverses MakePlayerInvisible step by step, except that it makes no call on the weapon
-	/// buttons.
+	/// buttons and does not give back the velocity cleared by a freeze.
 	/// </summary>
 	public void MakePlayerVisible()
 	{
 		playerMesh.enabled = true;
 		playerRigidBody.useGravity = true;
 		playerCapsuleCollider.enabled = true;
+		if(positionFrozen)
+		{
+			playerRigidBody.constraints = constraintsBeforeFreeze;
+			positionFrozen = false;
+		}
 		if(playerDressChangementManager.playerHasChangedDress)
 		{
 			playerCapMesh.enabled = true;
